The alias dialog applies the rule for the first character of a network name to every key typed, so a character barred only at the start can't be typed anywhere in an alias. Pasted text isn't checked at all, and a refused key vanishes without explanation.

Apply the rule to the first character only, however the text got there. While a changed alias starts illegally, the dialog should say so, make OK unavailable and stay open on Enter. A refused key should show the same explanation. An alias left as the row has it must still be accepted, even if it breaks the rule.

The key handler passes each typed character to WifiNameRules.IsIllegalFirstChar and assigns the answer to e.Handled. The name of that rule says it concerns the first character, but the handler never asks where the character is going to land. The comment above it admits as much: every typed character is checked, not only the first. So the dialog is stricter than the rule it borrows.

It is also looser than the rule, because a key press is the only moment at which anything is judged. Text pasted from the clipboard arrives without one key press per character, and CommitAlias compares the text box with the row's alias and nothing else. An alias that starts illegally therefore goes straight into ItsAlias if it is pasted. The same rule is too strong on one path and absent on the other.

Two inputs show this. Suppose the rule rejects a hash sign and accepts letters and digits. Typing lab#2 today leaves lab2 in the box, because the hash is dropped although it would be the fourth character. Pasting #lab over a row whose alias is Office today leaves #lab in the box, and OK sets ItsAlias to #lab and closes the form.

With the new behaviour, typing lab#2 gives lab#2, since the caret is no longer at position zero when the hash arrives. Pasting #lab over Office still puts the text in the box, but OK becomes disabled, a warning icon appears with an explanation, and Enter leaves the form open. ItsAlias stays null until the text is corrected and committed.

The smallest step would be to test SelectionStart in the key handler and stop there. That fixes the typing half but makes the other half worse. Once a hash is allowed in the middle, a user can type a#b and then delete the a, which leaves #b without any illegal key ever being pressed. Relaxing the key filter only makes sense together with a check of the whole text, so I want both, resting on one small helper that looks at the first character of a string.

I considered cleaning pasted text by stripping the offending character. I don't like that, because it silently changes what the user supplied, and silent behaviour is part of the complaint. Showing the text as it is and refusing to commit it leaves the decision with the user. An ErrorProvider from Windows Forms suits this: it attaches a message to the existing text box and needs no new label in the layout. I give it a negative icon padding so the icon sits inside the right end of the box, and turn blinking off because the state can change on every keystroke.

I keep the filter for keys that would land first, since dropping them is what happens today and it preserves the selection. The difference is that a dropped key now raises the same message. The text itself hasn't changed at that point, so OK remains as it was, and the next change of text recomputes the state and clears the message if all is well. With the whole alias selected, SelectionStart is zero, so a replacing keystroke is correctly treated as the first character.

Control characters need a decision. Backspace and the clipboard shortcuts reach KeyPress as control characters, and they edit the text without becoming part of it. The current code asks the naming rule about them too, which is meaningless at best. I let them pass before the rule is consulted. Enter is taken first, because it is also a control character and must still be marked handled and lead to CommitAlias. Keys.Return converts to the same carriage return, so one comparison is enough.

The row's own alias is the delicate case. It may already start with a character the rule rejects, perhaps because it comes from a network name that somebody else chose. Today, opening the dialog and pressing OK on unchanged text closes the form with ItsAlias still null, and that has to survive. So an illegal start only counts against the text when it differs from tableRow.ItsApAliasString. Editing such an alias into another one that still starts illegally is refused, which is the intended outcome. Empty text has no first character, so it is committed as it is today.

State must not leak between uses. SetFormValues already clears ItsAlias so that the form can be reused, and the disabled button and the message need the same care. I can't rely on TextChanged alone: if the box is left holding #x and the next row's alias is #x, assigning the same string raises no event, yet the text has become acceptable. An explicit refresh at the end of SetFormValues settles that, and it also clears a message left by a dropped key. SetFormValues returns early for a null row, so the check that runs on each text change tolerates a missing row rather than failing on the first keystroke.

CommitAlias gets its own guard as well as the disabled button. Enter in the text box calls it directly and never touches the button, so the button state alone would leave the keyboard route open. For callers the contract holds: the controller calls SetFormValues, then publishes an alias change only if ItsAlias is not null. When a user gives up on an illegal alias and closes the window, ItsAlias is null and nothing is published.

The explanation goes through LocalizedValueResolver.Localize like the prompt and the OK caption beside it. I still have to check what the resolver returns for a string without a translation; probably it falls back to the English text, but if it came back empty the icon would not show, although OK would still be disabled. The provider is created by the form in code, so I dispose it when the form is disposed. The icon's position inside the box also deserves a look on a scaled display.

Tests should pin down the boundary between first and later positions: a rejected character typed at position zero is dropped with a message, and the same character typed later is kept. They should also cover an illegal paste followed by Enter, which keeps the form open with ItsAlias null; deletion that exposes an illegal first character; correction of the text, which enables OK again; and an untouched illegal row alias, which closes normally with null. A last case reuses the form after a refused alias, with a row whose alias is that same text, and expects OK to be enabled.

@@ -1,8 +1,10 @@
 /*
  * Dialog for editing the alias of one Wi-Fi table row. SetFormValues shows the row's alias and
  * radio MAC and preloads the text box. Enter or OK commits and closes the form, setting ItsAlias
- * only when the text differs from the row's alias. A caller reading ItsAlias after the form closes
- * gets null when no changed alias was committed. Colors come from the StyleProvider.
+ * only when the text differs from the row's alias. A changed alias that starts with an illegal
+ * character is flagged in the text box and cannot be committed until it is corrected. A caller
+ * reading ItsAlias after the form closes gets null when no changed alias was committed. Colors come
+ * from the StyleProvider.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,8 @@
         private readonly StyleProvider styleProvider;
         private WifiTableRow tableRow;
         private string alias;
+        private readonly ErrorProvider aliasErrorProvider = new ErrorProvider();
+        private string illegalStartText;
 
         public string ItsAlias
         {
@@ -42,6 +46,7 @@
             macAddrLabel.Text = LocalizedValueResolver.Localize("MAC");
             apNameLabel.Text = LocalizedValueResolver.Localize("Network Name:");
             typeIntoLabel.Text = LocalizedValueResolver.Localize("Type into box:");
+            illegalStartText = LocalizedValueResolver.Localize("An alias cannot start with this character.");
             okButton.Text = LocalizedValueResolver.Localize("OK");
             this.Text = LocalizedValueResolver.Localize("Edit Wi-Fi Aliases");
             ApplyColorScheme();
@@ -50,6 +55,12 @@
         private void AttachEvents()
         {
             aliasTextbox.KeyPress += AliasTextbox_KeyPress;
+            aliasTextbox.TextChanged += AliasTextbox_TextChanged;
+            aliasErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The negative padding puts the icon inside the right end of the box, so the layout
+            // needs no extra room for it.
+            aliasErrorProvider.SetIconPadding(aliasTextbox, -20);
+            Disposed += (sender, e) => aliasErrorProvider.Dispose();
         }
 
         public void ResetColorScheme()
@@ -71,16 +82,25 @@
 
         private void AliasTextbox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Every typed character, not only the first, is checked against
-            // WifiNameRules.IsIllegalFirstChar, and the key is dropped when it matches.
-            e.Handled = WifiNameRules.IsIllegalFirstChar(e.KeyChar.ToString(CultureInfo.InvariantCulture));
-            if (e.KeyChar != '\r' && e.KeyChar != Convert.ToChar(Keys.Return))
+            if (e.KeyChar == '\r')
+            {
+                // Marking Enter handled keeps it out of the text, whether or not the form closes.
+                e.Handled = true;
+                CommitAlias();
+                return;
+            }
+            // Control characters such as Backspace never become part of the text, and the rule
+            // concerns only a character that would land in first place.
+            if (char.IsControl(e.KeyChar) || aliasTextbox.SelectionStart != 0)
             {
                 return;
             }
-            // Marking Enter handled keeps it out of the text before the form commits and closes.
-            e.Handled = true;
-            CommitAlias();
+            if (HasIllegalStart(e.KeyChar.ToString(CultureInfo.InvariantCulture)))
+            {
+                // The key is dropped, and the message stays until the text next changes.
+                e.Handled = true;
+                aliasErrorProvider.SetError(aliasTextbox, illegalStartText);
+            }
         }
 
         private void OkButton_Click(object sender, EventArgs e)
@@ -90,6 +110,11 @@
 
         private void CommitAlias()
         {
+            // Enter gets here without the OK button, so its disabled state is not enough.
+            if (!IsAliasAcceptable())
+            {
+                return;
+            }
             // This needs SetFormValues to have stored a non-null row first. Equal text leaves
             // ItsAlias null, so the caller sees no change.
             if (aliasTextbox.Text != tableRow.ItsApAliasString)
@@ -97,6 +122,34 @@
                 ItsAlias = aliasTextbox.Text;
             }
             Close();
+        }
+
+        private void AliasTextbox_TextChanged(object sender, EventArgs e)
+        {
+            RefreshAliasState();
+        }
+
+        private void RefreshAliasState()
+        {
+            bool acceptable = IsAliasAcceptable();
+            okButton.Enabled = acceptable;
+            aliasErrorProvider.SetError(aliasTextbox, acceptable ? string.Empty : illegalStartText);
+        }
+
+        private bool IsAliasAcceptable()
+        {
+            if (!HasIllegalStart(aliasTextbox.Text))
+            {
+                return true;
+            }
+            // The row's own alias may already break the rule. Leaving it alone changes nothing, so
+            // it is still accepted.
+            return tableRow != null && aliasTextbox.Text == tableRow.ItsApAliasString;
+        }
+
+        private static bool HasIllegalStart(string text)
+        {
+            return text.Length > 0 && WifiNameRules.IsIllegalFirstChar(text.Substring(0, 1));
         }
 
         public void SetFormValues(WifiTableRow row)
@@ -116,6 +169,9 @@
             // is reused.
             ItsAlias = null;
             aliasTextbox.SelectAll();
+            // TextChanged does not fire when the box already held this text, so a warning from the
+            // previous use is cleared here.
+            RefreshAliasState();
         }
     }
 }
